A box on a seat opens itself when its timer runs out, and nothing on screen says that moment is near. This matters most for a Rich box: tapping it brings the offer of extra boxes, while the timed open just opens it, so a player who hesitates loses the offer without notice. Please have a waiting box visibly shake during its last few seconds, three by default. The length and strength should be adjustable on the prefab, and it should be possible to switch the warning off. Opening times stay as they are, and the quick open in auto mode gets no warning.

Init starts the appear clip, asks for Idle after 2 seconds and then asks for OpenBox after a delay that depends on the box: 15 seconds for CarBoxType.Rich, 1 second when SeatPanel.Instance.isAuto is set, 10 seconds otherwise. Between Idle and OpenBox nothing else is scheduled, so from second 2 onward the box looks the same until it suddenly opens. The player has no way to tell a fresh box from one that is about to go.

The two ways of opening are not equal, which is why this is more than decoration. The header says that tapping a Rich box also offers an ad or a panel for extra boxes. OpenBox, which is what the timer calls, only hands the seat to SeatPanel and plays a particle on the main panel. A Rich box left for 15 seconds therefore opens without the offer, and a short warning gives the player a fair chance to tap.

I consider two forms for the warning. A countdown label or a filling ring would be more exact, but it needs a new child object wired up on the prefab, and until someone does that the feature shows nothing. A shake needs only the armature the script already holds, and DG.Tweening is already imported here. I choose the shake, as a looping DOPunchRotation around z on boxArmature.transform. A punch swings out and returns to its starting angle, so each half-second round joins the next without drift.

All three branches of Init need the same second timer, so I put the pair behind one helper, ScheduleOpen, which takes the delay. The literals 15, 1 and 10 stay in Init and still go straight to Invoke for OpenBox, so the moment of opening does not move. The helper computes the start of the shake as the delay minus the lead time, but never earlier than the 2 seconds at which Idle takes over, because shaking during the appear clip would muddle both. It schedules the warning only if that start falls before the opening.

With the default lead of 3 seconds, a normal box gets the larger of 10 minus 3 and 2, which is 7. Today nothing happens between second 2 and second 10; afterwards the box shakes from 7 to 10 and then opens. A Rich box shakes from 12 to 15. In auto mode the sum is 1 minus 3, raised to 2, and 2 is not before 1, so no warning is scheduled and the box opens at 1 second just as it does now.

The same comparison covers odd settings without extra branches. A lead of 0 puts the start exactly on the opening, which is not before it, so 0 is the off switch. A negative lead lands after the opening and is off too. An overlong lead such as 20 on a normal box is held at second 2, so the box shakes for the whole idle period instead of skipping the warning. Both settings are public fields with initial values, like boxArmature, so prefabs saved without them should pick up the defaults.

Stopping needs more care than starting. OpenBox is the point both paths share, since OpenOnClick cancels the timed open and then calls OpenBox directly. I stop the warning there, before the transform goes to SeatPanel, because SeatPanel probably animates or removes the box from that point and should receive it upright. Killing the tween alone would freeze the box at whatever tilt it had, so I rewind first and then kill. A tap at second 8 catches a running shake; a tap at second 5 catches one still pending for second 7, so the stop also has to cancel the StartWarning timer.

There is one further way out: the box can be destroyed in the middle of a shake, for example if the whole scene goes away. An Invoke dies with its component, but a tween lives in DOTween and would keep reaching for a transform that is gone, and this one loops forever. An OnDestroy that kills the tween closes that. It does not rewind, as there is no point in straightening an object that is being torn down.

Two comments need attention. The one in Init warns that renaming Idle or OpenBox silently breaks the timers, and StartWarning now belongs in that list because it is also looked up by name. The header describes the life of the box and should mention the shake. In OpenOnClick I add a line saying why the shake needs no cancel of its own there. The signature of Init stays the same, so SeatPanel's call to box.Init(seatIndex, boxType) needs no change.

A play mode test should pin the timing: a normal box is still at second 6, tilting shortly after 7 and opened at 10, and an auto box opens at 1 without ever tilting. It should also tap a box in the middle of a shake and check that the armature is back at its starting rotation, then tap another before the shake begins and check that none starts later. A last case with the lead at 0 shows that the warning can be turned off. The feel of an 8 degree tilt still has to be judged by eye on the real prefab.

@@ -1,6 +1,7 @@
 /*
  * Drives a reward box sitting on a seat: it plays an appear animation, switches to a looping idle,
- * and opens itself on a timer unless the player taps it first. Opening goes through SeatPanel with
+ * and opens itself on a timer unless the player taps it first, shaking for the last few seconds as
+ * a warning. Opening goes through SeatPanel with
  * the seat index and box type stored by Init, and tapping a Rich box also offers either an ad or a
  * panel for extra boxes.
  */
@@ -11,9 +12,19 @@
 
 public class BoxItem : MonoBehaviour
 {
+    // Seconds the appear clip gets before Idle takes over.
+    private const float AppearTime = 2f;
+    // Seconds one round of the warning shake takes.
+    private const float WarnRoundTime = 0.5f;
+
     public UnityArmatureComponent boxArmature;
+    // How many seconds before the timed open the box starts to shake. 0 turns the warning off.
+    public float warnLeadTime = 3f;
+    // How far the box tilts while it shakes, in degrees.
+    public float warnAngle = 8f;
     private int seatIndex;
     private CarBoxType boxType;
+    private Tween warnTween;
 
     public void Init(int seatIndex, CarBoxType boxType)
     {
@@ -21,23 +32,34 @@
         this.boxType = boxType;
         boxArmature.armatureName = "xiangzi";
         boxArmature.animation.Play("chuxian", 1);
-        // Invoke looks methods up by name, so renaming Idle or OpenBox silently stops these
-        // timers. Play with 1 runs the appear clip once, and Idle then loops with -1.
-        Invoke("Idle", 2f);
+        // Invoke looks methods up by name, so renaming Idle, OpenBox or StartWarning silently stops
+        // these timers. Play with 1 runs the appear clip once, and Idle then loops with -1.
+        Invoke("Idle", AppearTime);
         if (boxType == CarBoxType.Rich)
         {
-            Invoke("OpenBox",15f);
+            ScheduleOpen(15f);
         }
         else
         {
             if (SeatPanel.Instance.isAuto)
             {
-                Invoke("OpenBox",1f);
+                ScheduleOpen(1f);
             }
             else
             {
-                Invoke("OpenBox",10f);
+                ScheduleOpen(10f);
             }
+        }
+    }
+
+    private void ScheduleOpen(float delay)
+    {
+        Invoke("OpenBox", delay);
+        // The shake never overlaps the appear clip, so a box that opens sooner gets no warning.
+        float warnStart = Mathf.Max(delay - warnLeadTime, AppearTime);
+        if (warnStart < delay)
+        {
+            Invoke("StartWarning", warnStart);
         }
     }
 
@@ -46,16 +68,44 @@
         boxArmature.animation.Play("idle",-1);
     }
 
+    private void StartWarning()
+    {
+        warnTween = boxArmature.transform.DOPunchRotation(new Vector3(0, 0, warnAngle), WarnRoundTime, 6).SetLoops(-1);
+    }
+
+    private void StopWarning()
+    {
+        CancelInvoke("StartWarning");
+        if (warnTween != null)
+        {
+            // Kill alone would leave the box tilted, so it is set upright first.
+            warnTween.Rewind();
+            warnTween.Kill();
+            warnTween = null;
+        }
+    }
+
     private void OpenBox()
     {
+        StopWarning();
         SeatPanel.Instance.OpenBox(seatIndex, transform, boxType);
         if(MonoSingletonBase<UIManager>.Instance.curUIPanelType == PanelType.MainPanel)
             MonoSingletonBase<SceneParticleController>.Instance.PlayParticle("UI_Upgrade01", transform.position, 3);
     }
 
+    private void OnDestroy()
+    {
+        // The shake loops forever and would outlive the box.
+        if (warnTween != null)
+        {
+            warnTween.Kill();
+        }
+    }
+
     public void OpenOnClick()
     {
         // Cancelling first keeps the timed open from firing a second time after this manual open.
+        // The shake needs no cancel here, since OpenBox stops it on both paths.
         CancelInvoke("OpenBox");
         OpenBox();
         if (boxType == CarBoxType.Rich)
